A long unbroken word in the info pane, such as a web address or a file path, is put on one line even when it is wider than the pane, so its end cannot be read. Continue such a word on as many further lines as it needs. If it comes first in the text, it should not leave a blank line above it. Text whose words all fit should wrap as it does now.

The wrapping loop measures each token in pixels and adds that to tlen, the width of the line being built. Once tlen exceeds wFree, the buffered text is stored as a line and the token starts the next one. That works only while a token can fit on a line. A token wider than wFree is moved down whole and still overflows, because the check runs once per token and never looks at the token itself. There is a second flaw: if the wide token comes first, the buffer is empty when the check fires, so an empty string is stored as a line.

Suppose wFree is 224 and every character is 8 pixels wide. A 60-character address measures 480. As the first token, it currently produces an empty line followed by all 60 characters, 256 pixels too wide. With the new behaviour it gives lines of 28, 28 and 4 characters and no empty line. If "see " is already buffered, that stays as its own line and the same three pieces follow. The last piece stays in the buffer, so whatever follows the address can share its line.

The smallest way to get there is to turn the check into a loop. While the line is too wide and something is buffered, the buffer is stored exactly as now. When nothing is buffered, the token alone is too wide, so I move the part that fits into the buffer and let the same storing code handle it. That avoids a second copy of the code that grows the array and adds to the height. I could fill the rest of the current line with the start of the word, but starting it on a fresh line keeps it easier to read and matches how wide tokens are placed today. Cutting by a character budget would be cheaper but wrong for narrow or wide letters, so the split measures with the slot's own font.

The loop has to end. The helper always returns at least one character, and a token of a single character is not split, so each pass either empties the buffer or shortens the token. If wFree is zero or negative, which could happen if text is set before the pane has a real size, I leave the token whole rather than produce one line per character. In those cases a leading token no longer gets an empty line before it either.

Callers that read the lines back through getText will get more, shorter entries for such text, and the slot becomes taller accordingly. For tokens that fit, the loop body runs at most once and does what it did before. Tests should cover a wide token at the start, in the middle and directly after another wide one, a token exactly wFree wide staying whole, and joined pieces giving back the original word. Ordinary sentences should yield the same lines as today.

@@ -703,9 +703,21 @@
 						tlen += aNew;
 						// When adding a token would exceed the free width, the buffered line is
 						// flushed and the token starts the next one. A token wider than the whole
-						// line still gets a line of its own.
-						if (tlen > wFree)
+						// line is broken into pieces that each fill a line; its last piece stays
+						// in the buffer.
+						while (tlen > wFree)
 						{
+							if (sb.Length == 0)
+							{
+								// Nothing to flush, so the token alone is too wide. It stays whole
+								// if it cannot be split any further.
+								if (wFree <= 0 || token.Length < 2)
+									break;
+								int aFit = fitLength(token, mSlotLinesFont[slot_nr], wFree);
+								sb.Append(token.Substring(0, aFit));
+								token = token.Substring(aFit);
+								aNew = mSlotLinesFont[slot_nr].stringWidth(token);
+							}
 							if (aLine >= mSlotLines[slot_nr].Length)
 								System.Array.Resize(ref mSlotLines[slot_nr], aLine + 1);
 							mSlotLines[slot_nr][aLine] = sb.ToString().Replace('_', ' ');
@@ -740,6 +752,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how many leading characters of token fit into width pixels, but at least 1 so
+		/// that splitting always makes progress.
+		/// </summary>
+		private static int fitLength(System.String token, javax.microedition.lcdui.Font font, int width)
+		{
+			int n = 1;
+			while (n < token.Length && font.stringWidth(token.Substring(0, n + 1)) <= width)
+			{
+				n++;
+			}
+			return n;
+		}
+		
 		public override System.String ToString()
 		{
 			return "infoPane";
